The upgrading panel of the training dialog says nothing in the log about what it is working with. When an upgrade runs past its end time and the panel stays up, it keeps writing a negative remaining time and a cost every frame, and nothing records the end time or clock behind them. Please have the log say what the panel was opened with and how its details list was filled, warn when an upgrade stays well overdue, and note when the countdown recovers. The log must not be flooded each frame, and what players see must stay the same.

UpdateTime subtracts the provider's current time from the state's endTime, casts the result to long and hands it to Converter.MsToFormatedString. It then writes the speed-up cost next to it. Nothing looks at the sign of the result. Once the clock passes endTime the difference goes negative, and the panel goes on formatting it on every frame because Update does nothing but call UpdateTime. The only trace is whatever text ends up on screen, and neither of the two numbers that produced it is kept anywhere.

That matters because a stuck countdown can have quite different causes. The state may not have been refreshed after the upgrade finished, the provider's clock may be off, or endTime may hold a value that was never meant to be counted down to. From the screen these look alike. With endTime and the clock reading side by side in the log they separate quickly: an endTime of 0 gives an overrun as large as the clock itself, while a late refresh gives a few seconds or minutes.

The obvious cheap step, a log call in UpdateTime, is wrong here, since it would run every frame and bury everything else. So I keep a flag, _overdueReported, and warn only on the transition into the overdue state. All string building sits inside the branches that actually log, so an ordinary frame pays for a couple of comparisons and one extra method call. Clamping the negative value to zero is the other tempting answer, but it would change what players see and hide the symptom without explaining it, so I leave both label values as they are.

I also don't want a warning at the exact moment an upgrade ends. The state probably catches up with the clock slightly late, and a short overrun is then normal. A grace of 5000 ms covers that. The comparison is strict, so a remaining time of exactly -5000 stays quiet and -5001 warns. The value is my judgement rather than something the code dictates, and it is a named constant so that it is easy to tune if finishing an upgrade usually takes longer to arrive.

Take an endTime of 1000000 and a clock at 1012000. Today duration is -12000, that value goes to the formatter, and the log stays empty however long the panel is up. With the change the same -12000 goes to the same formatter, and one warning says the upgrade is 12000 ms past its end, with end time 1000000, current time 1012000 and the two texts being shown. The next frame, perhaps at 1012016, logs nothing. With the clock at 1003000 the remaining time is -3000, which is inside the grace, so there is no message at all.

Recovery deserves a line as well. If the clock is corrected or the state gets a new end time while the panel is open, the remaining time becomes positive again, and knowing that it happened points at the cause. I log that once and re-arm the warning. Re-arming only above zero, and not as soon as the value climbs back over -5000, keeps a value hovering around the threshold from producing alternating messages. Init clears the flag too, because the dialog passes in a training ground and the shared time provider there, and an overrun reported for an earlier ground must not silence one for the next.

Init itself gets a message with the end time and the current time, placed after InitializeDetails and before UpdateTime. In that position the raw values are already logged if the first refresh fails, and they come ahead of any overdue warning that refresh may raise. InitializeDetails reports how many entries came from the training ground besides the experience row, along with the experience amount. A panel holding only the experience row then shows up as 0 entries, which is hard to tell from a layout problem on screen. These are plain log lines, one of each per Init call; if Init turns out to be called very often, they would be the first thing to thin out.

In UpdateTime I read the clock once into a local and use it for both the subtraction and the warning, so the reported time is the one the label was computed from. The report comes after both texts are written, which lets it quote them. The price is that an exception in the formatter or the cost calculation would pre-empt the warning, but such an exception is already loud on its own. Passing the component as log context makes the console entry lead to the panel in the editor.

A test should feed a controllable time source and pin the edges: nothing at -5000, one warning at -5001, no second one on later frames, one recovery message after a positive value, and a fresh warning if it lapses again. It should also check that a second Init re-arms the warning, and that both label texts match what the formatters return for the raw values, negative ones included.

@@ -1,7 +1,8 @@
 /*
  * Panel for a training ground that is upgrading. Init stores the model and time source, builds the
  * details list once and fills the timer fields; after that, Update recomputes the remaining time
- * and speed-up cost every frame.
+ * and speed-up cost every frame. Init logs what the panel was opened with; an upgrade that stays on
+ * the panel well past its end is reported once, not every frame.
  */
 namespace Evtedor.Gui.Controllers.Elements
 {
@@ -28,13 +29,28 @@
         
         private TrainingGroundModel _trainingGround;
 
+        private const string LogPrefix = "[TrainingDialogUpgradingInfo] ";
+
+        // How far past its end an upgrade may run before it is reported. The state may lag behind
+        // the clock a little when an upgrade finishes, so a short overrun is not worth a warning.
+        private const long OverdueGraceMs = 5000;
+
+        // Set once the overrun is reported, so that Update does not repeat the warning every frame.
+        private bool _overdueReported;
+
         public void Init(TrainingGroundModel trainingGround, TimeProvider timeProvider)
         {
             _trainingGround = trainingGround;
             // Both fields must be set before InitializeDetails and UpdateTime, which read them.
             _timeProvider = timeProvider;
 
+            // An overrun reported for an earlier training ground must not silence this one.
+            _overdueReported = false;
+
             InitializeDetails();
+            Debug.Log(LogPrefix + string.Format("Opened: end time {0}, current time {1}",
+                                                _trainingGround.State.endTime,
+                                                _timeProvider.GetTime()), this);
             UpdateTime();
         }
 
@@ -42,9 +58,38 @@
         {
             // Remaining time is the state's end time minus the provider's current time; the cost
             // shown is the "real" resource of GetSpeedUpCost, so both follow the clock each frame.
-            var duration = _trainingGround.State.endTime - _timeProvider.GetTime();
+            // The clock is read once, so that a warning quotes the time the label was computed from.
+            var now = _timeProvider.GetTime();
+            var duration = _trainingGround.State.endTime - now;
             _durationText.text = Converter.MsToFormatedString((long)duration, false, false, false);
             _speedUpCostText.text = Formatter.SplitNumber((long)_trainingGround.GetSpeedUpCost().GetResource("real"));
+
+            ReportOverdue((long)duration, (long)now);
+        }
+
+        private void ReportOverdue(long remainingMs, long now)
+        {
+            if (!_overdueReported && remainingMs < -OverdueGraceMs)
+            {
+                _overdueReported = true;
+                Debug.LogWarning(LogPrefix + string.Format(
+                    "Upgrade is {0} ms past its end: end time {1}, current time {2}, shown time '{3}', shown cost '{4}'",
+                    -remainingMs,
+                    _trainingGround.State.endTime,
+                    now,
+                    _durationText.text,
+                    _speedUpCostText.text), this);
+            }
+            else if (_overdueReported && remainingMs > 0)
+            {
+                // The end time or the clock has moved; a later overrun is worth a new warning.
+                _overdueReported = false;
+                Debug.Log(LogPrefix + string.Format(
+                    "Countdown is running again: {0} ms left, end time {1}, current time {2}",
+                    remainingMs,
+                    _trainingGround.State.endTime,
+                    now), this);
+            }
         }
 
         void Update()
@@ -82,6 +127,11 @@
                 var dilaritem = detailsElementGo.GetComponent<InfoDetailsElement>();
                 dilaritem.Init(detailsElementInfo, _spritesMap);
             }
+
+            // The experience row is always added above, so it is not counted as a model entry.
+            Debug.Log(LogPrefix + string.Format("Details list built: {0} entries besides the experience row ({1} exp)",
+                                                detailsElementsInfo.Count - 1,
+                                                _trainingGround.MapItemLevelDef.upgrade.exp), this);
         }
     }
 }
